GetTime can return a range that does not match any preset when the date changes while it is running. Just before midnight on a Sunday, "this week" can start on one week's Monday and end on the following week's Sunday. "This year" can span two years at New Year, and the three-day, month and three-month presets can stretch in the same way. Both ends must always describe the same day, week, month or year. It should also be possible to request a preset range as of a chosen moment, so these boundaries can be checked. Existing calls must keep working as they do now.

GetTime turns a preset number into a start and an end string. Apart from preset 1, every case reads DateTime.Now once for the start and again for the end. The two strings are meant to describe one period, but nothing ties them to one moment. If the date changes between the two reads, the start belongs to the old period and the end to the new one.

Preset 1 shows that the need was half met already: it formats the start and then copies it into the end, so it can never disagree with itself. That trick only works because both ends are the same day. The other presets need two different dates, and each asks the clock for them separately.

The week preset shows the damage clearly. Suppose the first read gives Sunday 2024-06-02 at 23:59:59.999 and the second gives Monday 2024-06-03 at 00:00:00. Weeks run from Monday to Sunday here, so the present lines return 2024-05-27 as the start and 2024-06-09 as the end, which is fourteen days. With one moment used for both, the Sunday reading gives 2024-05-27 to 2024-06-02. Had the single reading landed just after midnight, it would give 2024-06-03 to 2024-06-09. Either answer is a proper week.

The year preset fails in the same way at New Year. If the first read falls on 2024-12-31 and the second on 2025-01-01, the result is 2024-01-01 to 2025-12-31, two full years under the name of one. The month preset crossing from 31 May to 1 June gives the first of May to the end of June, the three-day preset covers four days, and the three-month preset reaches into a fourth month. The window is tiny and a hit will be rare. But the result looks like a perfectly valid range, so whoever consumes it has no way to notice, and it could not be reproduced afterwards.

The cure is to read the clock exactly once per call and derive both ends from that value. I could do this with a local variable at the top of GetTime, and that alone would fix the fault. The trouble is that it would leave the behaviour impossible to pin down, since the only input would still be the machine's clock. So I prefer to move the switch into a form of GetTime that takes the moment as a second argument, and let the existing one-argument form pass DateTime.Now to it. The boundary helpers already take a DateTime from the caller, so this follows the way the class works.

I considered checking the pair afterwards and recomputing if the date had moved between the reads. That is more code, needs its own rule for what counts as a mismatch, and still reads the clock several times. Deriving everything from one value makes the mismatch impossible, so there is nothing left to detect.

Preset 1 has to move to the supplied moment too, even though it is not broken today. If it kept asking for DateTime.Now, a caller passing a chosen moment would get that moment for five presets and the real date for the sixth. The year preset likewise has to take its year from the argument in both strings. Once the switch has no reference to the clock at all, the rule is easy to see and hard to break by accident.

For existing callers the one-argument signature stays, and the format strings, the two-entry list and the order of start then end do not change. A number outside 1 to 6 still matches no case and still gives two empty strings. Away from a date change the returned text is identical to what it is now. The only visible differences are that the mixed ranges disappear and that a second way of calling exists. I do no time zone conversion on the supplied moment: its own calendar date is what counts, and the documentation comment should say so.

Some pages call the boundary helpers directly with DateTime.Now for their own startTime and endTime. Where they read the clock separately for the two ends, they may carry a similar risk, but that lies with those callers and I leave it alone. The comments that speak of the current month and the current year do need rewording, because the period is now the one containing the given moment.

A test should use fixed moments on either side of each boundary. For preset 3, 2024-06-02 23:59:59 must give 2024-05-27 and 2024-06-02, and one second later must give 2024-06-03 and 2024-06-09. For preset 6, 2024-12-31 23:59:59 must give 2024-01-01 and 2024-12-31. For preset 5, a moment on 2024-05-31 must give 2024-03-01 and 2024-05-31. I would add preset 2 across a month end, preset 4 in a leap February, and an unknown number that still returns two empty strings.

@@ -1,7 +1,8 @@
 /*
  * Date helpers that compute day, week, month and quarter boundaries, convert between dates and a
  * seconds count from an offset 1970 epoch, and give a day span in seconds. GetTime combines the
- * boundary helpers into a start and end pair of yyyy-MM-dd strings for a preset range. Weeks run
+ * boundary helpers into a start and end pair of yyyy-MM-dd strings for a preset range, and works
+ * out both ends from one and the same moment so that they always belong to one period. Weeks run
  * from Monday to Sunday. Boundary methods built on AddDays or AddMonths keep the input's time of
  * day, while those that build a new DateTime reset it to midnight.
  */
@@ -19,6 +20,20 @@
         /// <param name="timeType"></param>
         /// <returns></returns>
         public static List<string> GetTime(int timeType)
+        {
+            // The clock is read only once here. Reading it separately for each end could mix two
+            // periods when the date changes in between, e.g. at midnight on a Sunday.
+            return GetTime(timeType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 根据日期范围类型获取指定时间所在的日期范围
+        /// 1:本日,2:最近三日,3:本周,4:本月,5:最近三月,6:今年
+        /// </summary>
+        /// <param name="timeType"></param>
+        /// <param name="now">作为"当前时间"的时间，直接取其日期，不做时区转换</param>
+        /// <returns></returns>
+        public static List<string> GetTime(int timeType, DateTime now)
         {
             // The result holds exactly two entries, start then end. A timeType outside 1 to 6
             // matches no case and yields two empty strings.
@@ -28,34 +43,35 @@
             switch (timeType)
             {
                 case 1:
-                    startTime = DateTime.Now.ToString("yyyy-MM-dd");
+                    startTime = now.ToString("yyyy-MM-dd");
                     endTime = startTime;
                     break;
                 case 2:
-                    // Today and the two days before it, three calendar days in all.
-                    startTime = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd");
-                    endTime = DateTime.Now.ToString("yyyy-MM-dd");
+                    // The day of now and the two days before it, three calendar days in all.
+                    startTime = now.AddDays(-2).ToString("yyyy-MM-dd");
+                    endTime = now.ToString("yyyy-MM-dd");
                     break;
                 case 3:
-                    startTime = GetWeekFirstDay(DateTime.Now).ToString("yyyy-MM-dd");
-                    endTime = GetWeekEndDay(DateTime.Now).ToString("yyyy-MM-dd");
+                    // Monday to Sunday of the week that contains now.
+                    startTime = GetWeekFirstDay(now).ToString("yyyy-MM-dd");
+                    endTime = GetWeekEndDay(now).ToString("yyyy-MM-dd");
                     break;
                 case 4:
                     // The format string writes a literal 01 as the day, giving the first of the
-                    // current month.
-                    startTime = DateTime.Now.ToString("yyyy-MM-01");
-                    endTime = GetMonthEndDay(DateTime.Now).ToString("yyyy-MM-dd");
+                    // month that contains now.
+                    startTime = now.ToString("yyyy-MM-01");
+                    endTime = GetMonthEndDay(now).ToString("yyyy-MM-dd");
                     break;
                 case 5:
                     // This starts on day 1 of the month two months back, e.g. on
                     // 15 May it starts 1 Mar.
-                    startTime = GetMonthFirstDay(DateTime.Now.AddMonths(-2)).ToString("yyyy-MM-dd");
-                    endTime = DateTime.Now.ToString("yyyy-MM-dd");
+                    startTime = GetMonthFirstDay(now.AddMonths(-2)).ToString("yyyy-MM-dd");
+                    endTime = now.ToString("yyyy-MM-dd");
                     break;
                 case 6:
-                    // The whole current year, built as text with no DateTime arithmetic.
-                    startTime = string.Format("{0}-01-01", DateTime.Now.Year);
-                    endTime = string.Format("{0}-12-31", DateTime.Now.Year);
+                    // The whole year that contains now, built as text with no DateTime arithmetic.
+                    startTime = string.Format("{0}-01-01", now.Year);
+                    endTime = string.Format("{0}-12-31", now.Year);
                     break;
             }
             list.Add(startTime);
